When deserializing, the JSON serializer stops after the first JSON value and ignores whatever follows it. A body made of two concatenated documents, or one with leftover text at the end, is therefore accepted as if it were intact. Let whoever creates the serializer ask for such input to be rejected with the usual JSON exception. Serializers created as they are today must keep accepting it.

The constructor sets two things on the shared `_serializer`: the converters and the indented formatting. Everything else stays at the Newtonsoft defaults, and one of these matters when reading: `CheckAdditionalContent` is false on a new `JsonSerializer`. With that default, deserialization ends once the root value is complete, and the reader is never asked whether anything else follows. A file that was overwritten without being truncated, or two documents written one after the other, can therefore load without any sign of damage.

Take a type with an integer `Id` and the body `{"Id":1}{"Id":2}`. Today the result is an object with `Id` 1, and the second document is lost silently. The body `{"Id":1} x` gives the same object. With the check switched on, Newtonsoft keeps reading after the root value and throws one of its own `JsonException` subclasses in both cases. The file's header comment says that any Newtonsoft `JsonException` is rethrown as the infrastructure `JsonException`, so callers get the exception type they already handle, with the original inside it. No new error path is needed.

I make this a choice at construction, because the serializer is set up once and then handles every call. Changing the shared `_serializer` for each call would be risky if an instance is used from several threads. Switching the check on for everyone is simpler, but it would start to refuse bodies that load today, and saved data may contain such bodies. A provider in the program creates the serializer with only the converters, so that constructor keeps its signature and passes `false` to a new overload. Assigning `false` to `CheckAdditionalContent` matches the Newtonsoft default, so that path behaves as before. I also prefer the library's own setting to a hand-written scan of the remaining text, which would have to deal with whitespace and comments itself.

Whitespace and JSON comments after the value are not additional content for Newtonsoft, so a trailing newline remains valid in strict mode. One consequence needs documenting: to prove that nothing follows, the serializer has to read the supplied reader to its end. A caller that passes a `TextReader` over a stream that stays open could then wait for more input, so the parameter description mentions this. Writing is unaffected, because the setting applies only to deserialization. The null check on `converters` stays in the constructor that does the work, and the shorter constructor reaches it through the chained call.

Tests should pin down both modes. A serializer created with only converters must still return `Id` 1 for `{"Id":1}{"Id":2}`. A strict one must throw the infrastructure `JsonException` for that body and for `{"Id":1} x`, with a Newtonsoft exception as the inner exception. The strict one must also accept `{"Id":1}` followed by a newline or by a comment. It is worth running the rejection case through both the string and the reader overloads, since the header comment says that the first goes through the second.

@@ -3,6 +3,7 @@
  * the given converters and indented output, handles every call. Any Newtonsoft JsonException is
  * rethrown as the infrastructure JsonException, with the original kept as the inner exception.
  * String input is wrapped in a StringReader and sent through the reader overload.
+ * Content after the first JSON value is ignored, unless the serializer is created to reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,30 @@
 
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="converters"/> is null.</exception>
     public NewtonsoftJsonSerializer(IEnumerable<JsonConverter> converters)
+        : this(converters, rejectTrailingContent: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that can refuse input with more content after the first JSON value.
+    /// </summary>
+    /// <param name="converters">The converters used for every call.</param>
+    /// <param name="rejectTrailingContent">
+    /// When true, deserialization fails with the infrastructure JsonException if anything other
+    /// than whitespace or comments follows the first JSON value. To check this, the supplied
+    /// reader is read to its end. When false, whatever follows the first value is ignored.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="converters"/> is null.</exception>
+    public NewtonsoftJsonSerializer(IEnumerable<JsonConverter> converters, bool rejectTrailingContent)
     {
         Guard.ThrowIf.Argument.IsNull(converters);
 
         _serializer.Converters.AddRange(converters);
 
         _serializer.Formatting = SerializerFormating;
+
+        // Applies to deserialization only; false is also the Newtonsoft default.
+        _serializer.CheckAdditionalContent = rejectTrailingContent;
     }
 
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null or <paramref name="textWriter"/> is null.</exception>
